A tutorial step counts as registered with the server the moment it is sent. If the request fails and the player declines to retry, asking for the same step again does nothing: the server never learns of it and its rewards are lost for the session. Steps requested close together also run side by side, so their replies and error dialogs can overlap and an older reply can overwrite newer player data. Only steps the server has accepted should be skipped, and requests should go through one at a time, in call order. A failed, abandoned or interrupted registration must not block later ones.

The skip rule in SetTutorialStepForServerCoroutine rests on oldPhase. The coroutine compares it with the requested phase, and when they differ it stores the new phase before the request goes out. So oldPhase means "last phase attempted", while the skip only makes sense if it means "last phase the server took". As long as every request succeeds, the two meanings agree and nobody notices.

They part as soon as a request fails. ErrorCheck lets the player choose, and when the answer is ErrorExecute.None the loop breaks and Finish receives false. Nothing restores oldPhase, so the next call with that phase finds it equal, skips the whole block and reports false again. I know that the home command sends the stored TutorialType as its step, so asking again with an unchanged phase is probably the normal path after a failure, and it is exactly the path that is dead today.

Take phase 4 with oldPhase at -1. The first call stores 4, posts, fails, and the player declines. The second call with 4 compares 4 with 4, sends nothing and finishes with false. The reward items, units, stone, rods and materials that an accepted reply carries never arrive. Once only acceptance is recorded, oldPhase is still -1 at the second call, the post goes out, and if the reply holds items Finish gets true.

The second weakness is that nothing orders overlapping calls. Each one starts its own coroutine and posts straight away. If 4 and 6 are requested in the same frame, both are in flight, and whichever reply lands last decides what reward, the unit box, the stone, the rods and the materials contain. If that is the reply to 4, the state is older than what the server holds. If both fail, two ErrorCheck calls are open at the same time.

Moving the assignment of oldPhase into the success branch is the smallest fix, but on its own it makes overlap worse. Today a duplicate call made while the first is still waiting is suppressed because oldPhase has already changed. With a late assignment both would post the same phase. So the two problems need one answer: the comparison has to happen when it is a call's turn, after everything ahead of it has settled.

A plain busy flag would keep calls apart, but it would not promise order. Several coroutines polling the same flag depend on which one happens to resume first after it clears. I prefer a ticket: each call takes nextStepTicket and waits until servingStepTicket reaches it. Two integers give strict call order, and the wait is the same frame-by-frame polling this coroutine already uses. When nothing is ahead, the wait ends at once and the request leaves as early as it does now.

With tickets, 4 and 6 in the same frame play out differently. The first call posts 4, has its reply applied and records 4. Only then does the second compare 6 with 4 and post 6, so the reply to 6 is the last one applied. For 4 requested twice, the second waits, finds 4 accepted and finishes with false, the value it gets today. The difference is that it finishes after the first has settled rather than immediately.

If the first of two identical calls is given up, the second now posts for itself, and the player may see the error dialog again. I considered sharing the first outcome with the second caller, but that would bring back a call that reports without having tried. Each caller asked for a registration, so each gets an honest attempt.

The danger in any queue is a turn that is never handed on. There are several ways out of the coroutine: success, a declined retry, the BackToTitle branch with its yield break, and an exception while the reply is being applied. A finally block covers them all, and C# allows yields inside a try that has only a finally. The BackToTitle path still leaves without calling Finish, as it does now. Finish itself runs after the block, so a callback that registers the next step simply takes a new ticket instead of waiting on itself.

Destroyed is the exit that finally cannot be trusted with, because a stopped coroutine is not guaranteed to run its finally block. After StopAllCoroutines I therefore set servingStepTicket to nextStepTicket, which declares every outstanding ticket finished. The release only advances when servingStepTicket still equals its own ticket, so a finally that does run late cannot push the counter past the next caller. A reply that arrives after the stop only writes to the stopped coroutine's locals. One case remains: if the manager's object were merely deactivated mid-request, the turn would stay taken until Destroyed runs. I expect the manager stays active, but that should be checked.

Resending a phase whose reply was lost is not a new demand on the server. The existing retry loop already posts the same phase again after an error, without knowing whether the earlier attempt was processed. I do reorder one detail: oldPhase is recorded as soon as the reply is judged good, before the returned data is applied, since from then on the server has the step even if applying something locally throws.

To keep the loop readable I give two jobs their own methods. PostTutorialStep builds the post and folds the success and failure callbacks into one, and ApplyTutorialStep stores the reward and replaces the local unit, stone, rod and material state, returning whether any items came. The success test, the order of the four initialisations and the handling of each ErrorExecute value do not change. The declined-retry, back-to-title and connection-message branches keep their wording and their place in the loop.

I leave two things alone on purpose. A call with the same phase but a different confirm value is still skipped once that phase is accepted, because the comparison looks at the phase only; whether that matters for the gacha confirmation is a separate question. I also do not store a declined step and replay it ahead of a later one. That would post steps no caller asked for at that moment, and the server's handling of such a sequence would have to be settled first.

Tests should cover a failure answered with None followed by the same phase, expecting a second request and a true result when items return. They should cover two different phases in one frame, expecting the second request only after the first reply, and a duplicate of an accepted phase, expecting one request and false. BackToTitle and Destroyed in mid-request should each be followed by a fresh call that still posts. The common existing use, registering the End phase with confirm 0 and waiting for the callback, has nothing ahead of it and should pass as it stands.

@@ -2,7 +2,8 @@
  * Runs tutorial phases on top of the home screen. TutorialManager creates a TutorialController
  * from a Resources prefab on first use. For each phase it stores the progress in
  * PlayerInfoManager, pauses home updates through UpdateFlg, waits for fades and for the controller
- * to finish, and then calls back. It also posts steps to the server with dialog-driven retries and
+ * to finish, and then calls back. It also posts steps to the server, one at a time and in call
+ * order, with dialog-driven retries, remembers the last step the server accepted, and
  * keeps the returned reward items for ShowGetRewardMessage. TutorialFactory only instantiates a
  * prefab.
  */
@@ -132,9 +133,18 @@
 	bool initFlg = false;
 	GameObject ctrlObj = null;
 	/// <summary>
-	/// The last phase sent to the server; sending the same phase again skips the request.
+	/// The last phase the server accepted; sending the same phase again skips the request. A phase
+	/// whose request failed is not kept here, so it can be sent again.
 	/// </summary>
 	private int oldPhase = -1;
+	/// <summary>
+	/// Ticket handed to the next SetTutorialStepForServer call.
+	/// </summary>
+	private int nextStepTicket = 0;
+	/// <summary>
+	/// Ticket of the call whose turn it is. Equal to nextStepTicket while no call is running.
+	/// </summary>
+	private int servingStepTicket = 0;
 	bool mForceWait = false;
 	public bool ForceWait { get{ return mForceWait; } }
 
@@ -286,55 +296,81 @@
 
     /// <summary>
     /// TutorialStepAPIをコールして現在のステップをサーバーに登録
+    /// Calls made while another one is still running wait for it and are handled in call order.
     /// </summary>
-    /// <param name="phase"></param>
+    /// <param name="phase">Step to register; skipped when it is the last one the server accepted.</param>
+    /// <param name="confirm">Gacha confirm value sent along with the step.</param>
+    /// <param name="Finish">
+    /// Gets true only when the server returned reward items. It is not called when the player goes
+    /// back to the title from the error dialog.
+    /// </param>
 	public void SetTutorialStepForServer(int phase,int confirm,HandlerBoolean Finish)
 	{
 		StartCoroutine(SetTutorialStepForServerCoroutine(phase,confirm,Finish));
 	}
 
+	/// <summary>
+	/// Sends one request for the step. Finish gets the response and error 0 on success, or null and
+	/// the error code on failure.
+	/// </summary>
+	void PostTutorialStep(int phase,int confirm,System.Action<UserSetTutorialStepReceived,int> Finish)
+	{
+		UserSetTutorialStepPost post = new UserSetTutorialStepPost ();
+		post.SetProgressNo (phase);
+		post.SetIsGachaConfirm (confirm);
+		AbstractManager<APIManager>.GetInstance ().UserSetTutorialStep (
+			r => {
+				// 成功時
+				Finish(r,0);
+			},
+			(e) => {
+				// 失敗時
+				Finish(null,e);
+			}, post);
+	}
+
+	/// <summary>
+	/// Keeps the returned reward and replaces the local units, stone, rods and materials.
+	/// </summary>
+	/// <returns>true only when reward items came back.</returns>
+	bool ApplyTutorialStep(UserSetTutorialStepReceived receieved)
+	{
+		reward = receieved.ItemList;
+		AbstractManager<PlayerInfoManager>.GetInstance ().InitializeBoxMonster (receieved.UserUnits);
+		AbstractManager<PlayerInfoManager>.GetInstance ().InitializeStone (receieved.UserStone);
+		AbstractManager<RodBoxManager>.GetInstance ().InitInfo (receieved.MergeUserRods);
+		AbstractManager<ItemPossessionManager>.GetInstance ().Initialize (receieved.UserRodMaterials);
+		return reward != null && reward.Length > 0;
+	}
+
 	IEnumerator SetTutorialStepForServerCoroutine(int phase,int confirm,HandlerBoolean Finish)
 	{
-		bool loop = true;
+		// 前の登録が終わるまで順番を待つ
+		int ticket = nextStepTicket++;
+		while(ticket != servingStepTicket){yield return 0;}
+
 		bool result = false;
-		if(oldPhase != phase){
-
-			UserSetTutorialStepReceived receieved = null;
-
-			// oldPhase is updated before the request, so a later call with the same phase is
-			// skipped whatever the outcome of this one.
-			oldPhase = phase;
-			while (true) {
-				UserSetTutorialStepPost post = new UserSetTutorialStepPost ();
-				post.SetProgressNo (phase);
-				post.SetIsGachaConfirm (confirm);
-				int error = 0;
-				loop = true;
-				AbstractManager<APIManager>.GetInstance ().UserSetTutorialStep (
-					r => {
-						// 成功時
+		try {
+			// Compared only now, so the outcome of every earlier call is already known.
+			if(oldPhase != phase){
+				while (true) {
+					UserSetTutorialStepReceived receieved = null;
+					int error = 0;
+					bool loop = true;
+					PostTutorialStep(phase,confirm,(r,e)=>{
 						receieved = r;
-						loop = false;
-					},
-					(e) => {
-						// 失敗時
 						error = e;
 						loop = false;
-					}, post);
-				while(loop){yield return 0;}
-
-				// Success needs both a response and error 0. The result is true only when reward
-				// items came back, and the returned units, stone, rods and materials replace the
-				// local state.
-				if (receieved != null && error == 0) {
-					reward = receieved.ItemList;
-					result = reward != null && reward.Length > 0;
-					AbstractManager<PlayerInfoManager>.GetInstance ().InitializeBoxMonster (receieved.UserUnits);
-					AbstractManager<PlayerInfoManager> .GetInstance ().InitializeStone (receieved.UserStone); 
-					AbstractManager<RodBoxManager> .GetInstance () .InitInfo (receieved.MergeUserRods); 
-					AbstractManager<ItemPossessionManager> .GetInstance () .Initialize (receieved.UserRodMaterials);
-					break;
-				} else {
+					});
+					while(loop){yield return 0;}
+
+					// Success needs both a response and error 0. Only then is the phase
+					// remembered, so a failed one is sent again by the next call.
+					if (receieved != null && error == 0) {
+						oldPhase = phase;
+						result = ApplyTutorialStep(receieved);
+						break;
+					}
 
 					bool e_loop = true;
 					ErrorExecute retry = ErrorExecute.None;
@@ -354,11 +390,14 @@
 					AbstractManager<DialogMessageManager> .GetInstance () .Message_Connection ();
 				}
 			}
-
-
-
-		}
-
+		} finally {
+			// Hands the turn on however this call ends, unless Destroyed has already done so.
+			if(servingStepTicket == ticket){
+				servingStepTicket++;
+			}
+		}
+
+		// The turn is already free here, so Finish may register the next step.
 		Finish(result);
 	}
 
@@ -431,6 +470,9 @@
 		// Coroutines are stopped first so none of them is left running against the controller that
 		// OnDestroy then destroys.
 		StopAllCoroutines ();
+		// Stopped step registrations may never hand their turn on, so all of them are treated as
+		// finished and the next call does not wait for them.
+		servingStepTicket = nextStepTicket;
 		OnDestroy ();
 	}
 }
